On a datetime axis, the horizontal drag settings of the variwide series have to be given as raw epoch milliseconds. DragMaxX, DragMinX and DragPrecisionX accept only numbers, so every caller who has a DateTime or TimeSpan must do the conversion by hand, and a slip silently puts the limit in the wrong place.

Let callers set and read the two X limits as dates through DragMaxXDate and DragMinXDate, and the X precision as a time span through DragPrecisionXTime. Dates should be taken by their clock reading, without time zone conversion. The numeric properties and their defaults must keep working as they do.

The X limits and the X precision are plain nullable doubles today. The documentation of DragPrecisionX already says that on a datetime axis the value is in milliseconds, so that axis is an intended use, yet the class gives no help with it. Someone who wants to stop a point at the first of January 2020 cannot assign a DateTime to DragMaxX, because the types do not match. They have to work out 1577836800000 themselves, and an error in seconds versus milliseconds still compiles and simply yields a useless limit.

I want typed counterparts for exactly the three settings that live on the X axis: the maximum, the minimum and the precision. The first two are points in time, so DateTime fits; the third is a length of time, so TimeSpan fits. I leave the Y settings alone, since in a variwide series the vertical direction normally carries a quantity. DragSensitivity is a pixel distance and has nothing to do with dates either.

The main design choice is where the value lives. I could give each date property its own storage and its own default, in the pattern the class uses everywhere, but then DragMaxX and DragMaxXDate could disagree and some precedence rule would have to settle it. Making the new properties views over the numeric ones avoids that. The setter writes DragMaxX, the getter reads it back, and whichever is assigned last wins. No new option key is needed, because the numeric property stays the single source for whatever is written out. The series already holds a VariwideSeriesDragDrop and asks it whether it is dirty before adding its table, and that should need no change.

Time zones need a deliberate decision. Subtracting one DateTime from another ignores Kind, so measuring from an epoch of unspecified kind takes the clock reading as it stands. Midnight on 1 January 2020 becomes 1577836800000 whether the value is marked local, UTC or neither. Converting local values to UTC would instead give 1577829600000 on a server two hours ahead, and the same code would draw different limits on different machines. Charts of this kind normally show datetime axes in UTC, so the plain reading is also what the user probably expects to see. I state this next to the conversion, because a caller holding local times may otherwise assume the opposite.

Null has to pass through in both directions. The limits start as null, so reading DragMaxXDate on a fresh object gives null, and assigning null puts DragMaxX back to its starting value. The epoch itself is the other interesting input: 1 January 1970 gives 0, which is a real limit and differs from the null baseline, so it must not be treated as unset. Testing HasValue rather than comparing with zero keeps the two apart.

Precision behaves differently because its baseline is 0. A TimeSpan of one day turns into 86400000, which differs from the baseline. TimeSpan.Zero turns into 0 and so is never sent, just like an explicit numeric 0 today. A null TimeSpan makes DragPrecisionX null, the same as assigning null to the number. I keep both behaviours and extend the constructor comment to mention TimeSpan.Zero, so that nobody is surprised by it.

One limitation remains on the reading side. DragMaxX accepts any double, and a number far outside the range of DateTime makes the date getter throw an out-of-range exception. That seems right to me: such a number has no date, and returning null would falsely claim that no limit is set. Code that uses only the numeric property never reaches that path. Fractions of a millisecond may also be rounded when read back as a date, which hardly matters for dragging.

Tests should pin the 2020 date to 1577836800000 for each DateTimeKind, the epoch to 0 rather than null, and one day of precision to 86400000. They should also check that assigning a number after a date changes what the date property returns, that null round-trips for both limits, and that a new object still has null limits and a precision of 0.

@@ -48,6 +48,16 @@
 
 
 		/// <summary>
+		/// <p>DragMaxX as a date, for a<code>datetime</code>axis. Both share one value, so the last one set wins.</p>
+		/// </summary>
+		public DateTime? DragMaxXDate
+		{
+			get { return ToDate(this.DragMaxX); }
+			set { this.DragMaxX = ToMilliseconds(value); }
+		}
+
+
+		/// <summary>
 		/// <p>The maximum Y value the point can be dragged to.</p>
 		/// </summary>
 		public double? DragMaxY { get; set; }
@@ -62,6 +72,16 @@
 
 
 		/// <summary>
+		/// <p>DragMinX as a date, for a<code>datetime</code>axis. Both share one value, so the last one set wins.</p>
+		/// </summary>
+		public DateTime? DragMinXDate
+		{
+			get { return ToDate(this.DragMinX); }
+			set { this.DragMinX = ToMilliseconds(value); }
+		}
+
+
+		/// <summary>
 		/// <p>The minimum Y value the point can be dragged to.</p>
 		/// </summary>
 		public double? DragMinY { get; set; }
@@ -69,13 +89,23 @@
 
 
 		/// <summary>
-		/// <p>When using dragDrop, the precision of the X value when points are dragged. For a<code>datetime</code>axis, the value is in milliseconds.</p>
+		/// <p>When using dragDrop, the precision of the X value when points are dragged. For a<code>datetime</code>axis, the value is in milliseconds; DragPrecisionXTime takes it as a time span.</p>
 		/// </summary>
 		public double? DragPrecisionX { get; set; }
 		private double? DragPrecisionX_DefaultValue { get; set; }
 
 
 		/// <summary>
+		/// <p>DragPrecisionX as a time span, for a<code>datetime</code>axis. Both share one value, so the last one set wins.</p>
+		/// </summary>
+		public TimeSpan? DragPrecisionXTime
+		{
+			get { return this.DragPrecisionX.HasValue ? TimeSpan.FromMilliseconds(this.DragPrecisionX.Value) : (TimeSpan?)null; }
+			set { this.DragPrecisionX = value.HasValue ? value.Value.TotalMilliseconds : (double?)null; }
+		}
+
+
+		/// <summary>
 		/// <p>The precision of the Y value when dragging a point vertically.</p>
 		/// </summary>
 		public double? DragPrecisionY { get; set; }
@@ -115,6 +145,20 @@
 		/// @exclude
 		/// </summary>
 		public Hashtable CustomFields { get; set; }
+
+		// Dates are taken by their clock reading: Kind is ignored and no time zone conversion is
+		// done, so the same code gives the same limits on every server.
+		private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+
+		private static double? ToMilliseconds(DateTime? date)
+		{
+			return date.HasValue ? (date.Value - Epoch).TotalMilliseconds : (double?)null;
+		}
+
+		private static DateTime? ToDate(double? milliseconds)
+		{
+			return milliseconds.HasValue ? Epoch.AddMilliseconds(milliseconds.Value) : (DateTime?)null;
+		}
 
 		/// <summary>
 		/// These defaults are the comparison baseline for ToHashtable. If you change one here, that
@@ -133,7 +177,7 @@
 			this.DragMaxY_DefaultValue = this.DragMaxY = null;
 			this.DragMinX_DefaultValue = this.DragMinX = null;
 			this.DragMinY_DefaultValue = this.DragMinY = null;
-			// Because the baseline is 0, an explicit precision of 0 is never sent.
+			// Because the baseline is 0, an explicit precision of 0, or TimeSpan.Zero, is never sent.
 			this.DragPrecisionX_DefaultValue = this.DragPrecisionX = 0;
 			this.DragPrecisionY_DefaultValue = this.DragPrecisionY = 0;
 			this.DragSensitivity_DefaultValue = this.DragSensitivity = 2;
